The preview copy that is written for the opposite text direction is only partly flipped. Alignment changes only where the CSS is spelled exactly "text-align:right" or "text-align:left", so "text-align: right" with a space, or in capitals, keeps the old side. CSS "direction" declarations and the HTML "align" attribute are not flipped at all, and a leftover "direction: rtl" overrides a "dir" that was flipped correctly. All of these should follow the target direction, whatever their spacing or letter case. When source and target direction are equal, no value should change.

The present code changes direction in two spots. For content other than start tags, the read loop takes ws and, in the states sbase, scdata and sscript, calls ws.Replace with the literal "text-align:right" or "text-align:left". For start tags, the attribute loop compares dir with "rtl" or "ltr" and then runs the same two literal replacements on every attribute value. Nothing else about direction is touched in either spot.

The first weakness is the literal match. string.Replace with these arguments is ordinal and case-sensitive, and CSS allows whitespace on both sides of the colon and any letter case in property names and keywords. The comment in the read loop even says that "text-align: right" with a space is left as it is. Since many people and tools write a space after the colon, the exact spelling probably misses a large share of real documents.

The second weakness is that two other carriers of direction are ignored. A CSS direction declaration takes precedence over the dir attribute, because browsers treat dir as a presentational hint. An element with both therefore gets its dir flipped and still renders in the old direction. The older HTML align attribute, which is common on table cells and paragraphs, also keeps its old side.

Take an RTL to LTR copy of a div with dir="rtl" and style="direction: rtl; text-align: right". Under the present lines it comes out with dir="ltr" and an unchanged style, so the browser still lays it out right to left and right-aligned. Under the new lines the style becomes "direction: ltr; text-align: left", which agrees with the dir value. The spaces after the colons survive, because only the keyword is replaced.

For the opposite case, take an LTR to RTL copy of a td with align="LEFT" and style="TEXT-ALIGN:left". Today both values are written exactly as they were read. With the new behaviour align becomes "right" and the style becomes "TEXT-ALIGN:right". The property name keeps its capitals because it is captured and put back, while the inserted keyword is always lower case, just as dir already gets a lower-case value today.

I could add more literal Replace calls, one for each spelling, but whitespace and case combine into too many variants, and the list would have to be kept in step in both spots. A real CSS parser would be more precise, but the text passed in is not always CSS: it may be character data, script, or any attribute at all. Regular expressions that capture the property, the colon and the surrounding whitespace, and replace only the keyword, fit this kind of input. They also let both spots share one method, invertStyleDeclarations.

I keep the one-way semantics of the present code. For RTL to LTR it turns right into left and leaves an existing left alone, and the reverse holds for LTR to RTL. A full swap of both sides would change documents that today come out as intended, for example an RTL page with a deliberately left-aligned block of code. It would also need placeholder handling, so that one replacement does not undo the other. The align attribute follows the same one-way rule, so it agrees with text-align.

The patterns need some care at their edges. For text-align I add no boundary checks, so every text that the literal replacement matches today is still matched. For direction, which is an ordinary word, I require that no word character or hyphen stands before it and that the keyword ends at a word boundary. A custom property such as --text-direction therefore stays as it is, and so does a longer value that merely begins with rtl. A declaration with "!important" works, because whatever follows the keyword is left in place.

Case-insensitive matching must not depend on the machine's culture. Under a Turkish culture, the upper-case form of the letter i in "align" and "direction" is not the plain I, so a culture-sensitive pattern could miss capitalised CSS. I therefore combine RegexOptions.IgnoreCase with RegexOptions.CultureInvariant, and I compare the dir and align keywords with StringComparison.OrdinalIgnoreCase. For dir this accepts the same spellings as the present ToLowerInvariant comparison.

The patterns run in the same three reader states and on the same attributes as the literal replacement. I do not narrow this, because which state carries the content of a style element depends on the reader and still has to be checked. The cost is that visible text or a script that happens to contain "direction: rtl" is rewritten too. The present code already accepts that risk for "text-align:right", and a quoted script value such as direction: "rtl" is not matched, because the quote stands between the colon and the keyword.

Null attribute values need attention, since the present loop uses the null-conditional operator and leaves them null. invertStyleDeclarations returns a null text as it is, and invertKeyword returns the value unchanged when it does not equal the expected keyword, which covers null as well. Both methods also return early when sourceRTL equals targetRTL, so neither changes a value in that case. The comments that describe the exact match have to change, because they would otherwise be false. The signature of WriteFileWithInvertDirectionAttributes stays the same, but callers get more values flipped in the output file.

A test should write a small file, convert it in each direction and compare the output. It should pin down "text-align: right", "text-align:right" and an upper-case spelling, in an attribute and in a style element, which would also settle the open question about reader states. It should cover align and direction beside dir, and check that text-align: center, a custom property ending in -direction and an already correct side stay unchanged. A last case with equal source and target should confirm that no value changes.

@@ -2,13 +2,15 @@
  * Copies an HTML file to a new UTF-8 file while switching its text direction from the source to
  * the target direction. WriteFileWithInvertDirectionAttributes streams the input through
  * RentaZoXmlReader and hands every start tag to writeTagWithInvertedDirectionAttributes to be
- * rebuilt. All other content is copied as read, with text-align values swapped in some of it. When
- * sourceRTL equals targetRTL nothing is changed, but tags are still written out again.
+ * rebuilt. All other content is copied as read, with the text-align and direction values of CSS
+ * declarations inverted in some of it. When sourceRTL equals targetRTL nothing is changed, but
+ * tags are still written out again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml.XPath;
 using System.IO.Compression;
@@ -18,6 +20,18 @@
 
 namespace RentaZo.Common {
     public static class HtmlPreviewBidiHelper {
+        // CSS ignores letter case, and the result must not depend on the culture of the machine.
+        private const RegexOptions declarationOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Group 1 holds everything before the keyword, so the original spacing and case of the
+        // property are kept when the keyword is replaced.
+        private static readonly Regex textAlignRightRegex = new Regex(@"(text-align\s*:\s*)right", declarationOptions);
+        private static readonly Regex textAlignLeftRegex = new Regex(@"(text-align\s*:\s*)left", declarationOptions);
+
+        // The lookbehind keeps longer property names that end in "direction" from matching.
+        private static readonly Regex directionRtlRegex = new Regex(@"(?<![\w-])(direction\s*:\s*)rtl\b", declarationOptions);
+        private static readonly Regex directionLtrRegex = new Regex(@"(?<![\w-])(direction\s*:\s*)ltr\b", declarationOptions);
+
         public static void WriteFileWithInvertDirectionAttributes(string fileName, string newFileName, bool sourceRTL, bool targetRTL) {
             // The output file is overwritten, not appended to, because the append argument is
             // false.
@@ -32,14 +46,10 @@
                             if (reader.State == RentaZoXmlReaderStates.stag) {
                                 writeTagWithInvertedDirectionAttributes(sw, reader.Tag, sourceRTL, targetRTL);
                             } else {
-                                // Only these three states get the text-align swap. The match is
-                                // exact, so "text-align: right" with a space is left as it is.
+                                // Only these three states get the CSS inversion. It works on the
+                                // raw text, so matching text outside of CSS is changed as well.
                                 if ((reader.State == RentaZoXmlReaderStates.sbase) || (reader.State == RentaZoXmlReaderStates.scdata) || (reader.State == RentaZoXmlReaderStates.sscript)) {
-                                    if (sourceRTL && !targetRTL) {
-                                        ws = ws.Replace("text-align:right", "text-align:left");
-                                    } else if (!sourceRTL && targetRTL) {
-                                        ws = ws.Replace("text-align:left", "text-align:right");
-                                    }
+                                    ws = invertStyleDeclarations(ws, sourceRTL, targetRTL);
                                 }
                                 sw.Write(ws);
                             }
@@ -52,7 +62,8 @@
         /// <summary>
         /// Rebuilds the tag from its name, type and attributes, so the original spacing and quoting
         /// are lost. Values are changed in place on the attribute objects it shares with
-        /// tag.Attributes.
+        /// tag.Attributes. The values of dir and align are inverted as whole keywords, and CSS
+        /// declarations are inverted inside every value.
         /// </summary>
         private static void writeTagWithInvertedDirectionAttributes(StreamWriter sw, RentaZoXmlITag tag, bool sourceRTL, bool targetRTL) {
             sw.Write("<");
@@ -81,19 +92,14 @@
 
 
             foreach (var attr in attributes) {
-                if (attr.Name.ToLowerInvariant() == "dir") {
-                    if (sourceRTL && !targetRTL && attr.Value?.ToLowerInvariant() == "rtl") {
-                        attr.Value = "ltr";
-                    } else if (!sourceRTL && targetRTL && attr.Value?.ToLowerInvariant() == "ltr") {
-                        attr.Value = "rtl";
-                    }
+                string attrName = attr.Name.ToLowerInvariant();
+                if (attrName == "dir") {
+                    attr.Value = invertKeyword(attr.Value, "rtl", "ltr", sourceRTL, targetRTL);
+                } else if (attrName == "align") {
+                    attr.Value = invertKeyword(attr.Value, "right", "left", sourceRTL, targetRTL);
                 }
                 // This applies to every attribute, not only style, and null values stay null.
-                if (sourceRTL && !targetRTL) {
-                    attr.Value = attr.Value?.Replace("text-align:right", "text-align:left");
-                } else if (!sourceRTL && targetRTL) {
-                    attr.Value = attr.Value?.Replace("text-align:left", "text-align:right");
-                }
+                attr.Value = invertStyleDeclarations(attr.Value, sourceRTL, targetRTL);
                 sw.Write(" " + attr.Name);
                 sw.Write("=");
                 char quote = '\"';
@@ -106,5 +112,31 @@
             if (tag.Type == RentaZoXmlITagType.OpenClose) sw.Write(" /");
             sw.Write(">");
         }
+
+        /// <summary>
+        /// Inverts the text-align and direction declarations found in the text. Only values that
+        /// belong to the source direction are changed: for RTL to LTR, "right" becomes "left",
+        /// but an existing "left" stays.
+        /// </summary>
+        private static string invertStyleDeclarations(string text, bool sourceRTL, bool targetRTL) {
+            if (text == null || sourceRTL == targetRTL) return text;
+            if (sourceRTL) {
+                text = textAlignRightRegex.Replace(text, "${1}left");
+                return directionRtlRegex.Replace(text, "${1}ltr");
+            }
+            text = textAlignLeftRegex.Replace(text, "${1}right");
+            return directionLtrRegex.Replace(text, "${1}rtl");
+        }
+
+        /// <summary>
+        /// Returns the keyword of the target direction when the whole value is the keyword of the
+        /// source direction, in any letter case. Any other value is returned as it is.
+        /// </summary>
+        private static string invertKeyword(string value, string rtlKeyword, string ltrKeyword, bool sourceRTL, bool targetRTL) {
+            if (sourceRTL == targetRTL) return value;
+            string sourceKeyword = sourceRTL ? rtlKeyword : ltrKeyword;
+            string targetKeyword = targetRTL ? rtlKeyword : ltrKeyword;
+            return string.Equals(value, sourceKeyword, StringComparison.OrdinalIgnoreCase) ? targetKeyword : value;
+        }
     }
 }
